The preview layout code works out over and over, by listing enum members, whether a two-image style is horizontal, vertical or split. The check for holding the comparison display is the worst case: four target styles are spread over nested if/else levels, although the rule is only that the orientation flips. Someone adding or changing a two-image style has to find every list and keep them in agreement. Please have each of these questions answered in one place, and make the hold check read as the rule it implements. Layout, padding and redraw behaviour must stay exactly as they are.

The weakness here is one of knowledge being scattered. The two-image preview styles have two properties that the layout code cares about: whether the images sit left and right or top and bottom, and whether the style is one of the split ones. Neither property has a name. Each place that needs one spells out the enum members again, and the reader has to work out from the members which question is being asked.

The clearest case is HoldPreviewDisplay. It tests the target for PreviewStyle2_SplitHorizontal, then in an else for PreviewStyle2_SplitVertical, then in a deeper else for PreviewStyle2_Horizontal, and finally returns an expression for PreviewStyle2_Vertical. Inside each level it lists two current styles. The comment above already states the idea in terms of orientation, yet the code never mentions orientation; it has to be inferred by comparing four branches.

Reading those branches side by side, the first and third ask the same thing of currentShowStyle: is it PreviewStyle2_SplitVertical or PreviewStyle2_Vertical? The second and fourth both ask whether it is PreviewStyle2_SplitHorizontal or PreviewStyle2_Horizontal. So the four targets collapse into two groups, and the method returns true exactly when target and current belong to different groups. Everything else falls through to false.

The same horizontal group appears again in HoldCompareDisplay, where horizontalSplit is set from the same two members before the width and height are halved. The two answers need to agree, because one decides that the orientation flips and the other decides which dimension is divided. Today that agreement rests on two separately written lists.

The split property has its own repeats. LayoutImage asks it in negated form before padding from the full view size, and LayoutSingleContent asks it twice: once before padding from the adjusted client size, and once inside the branch taken when forceLayout is false. The first two are complementary: a style is padded in one place or the other. If the lists drifted apart, a style could be padded twice or not at all.

I therefore want three small predicates: IsHorizontalPairStyle, IsVerticalPairStyle and IsSplitPairStyle. I say pair rather than compare in the names because they describe how two images are arranged, not why they are shown. They depend on nothing but their argument, so they are private and static, and they sit next to the code that uses them.

With those in place HoldPreviewDisplay becomes two named conditions. toHorizontal is true when the target is horizontal and the current style is vertical, toVertical is the mirror image, and the method returns either. I prefer that to one long boolean expression, since the two names say what kind of switch is taking place. I also considered a switch over the target style, but it would flatten the nesting while keeping the lists of members, which are the actual problem.

Another tempting route is to define the vertical group as whatever is not horizontal. That would be wrong. With PreviewStyle1 as the target and PreviewStyle2_Horizontal as the current style, such a definition would call PreviewStyle1 vertical and report a flip, where the present code reports none. Both groups have to be listed positively so that styles outside them stay in neither, and I want a comment in the method saying so.

To check a positive case, take PreviewStyle2_SplitHorizontal as the target with PreviewStyle2_Vertical as the current style. At present the first branch matches, its inner test finds PreviewStyle2_Vertical, and the result is true. In the new form the target is in the horizontal group and the current style in the vertical one, so toHorizontal is true, toVertical is false, and the result is again true.

For a negative case, keep that target and let the current style be PreviewStyle2_Horizontal. The present code enters the first branch, fails the inner test and drops to the final return false. In the new form toHorizontal fails because the current style is not vertical, and toVertical fails because the target is not vertical, so the answer is false too. Switching between a split style and the plain style of the same orientation still does not count as a flip.

The size calculation keeps its values as well. For the 801x600 client in the existing comment, PreviewStyle2_Horizontal makes horizontalSplit true and gives 400x600, and PreviewStyle2_Vertical makes it false and gives 801x300. IsHorizontalPairStyle returns true for precisely the two members that the assignment names today, so neither result moves.

The negated test in LayoutImage deserves a second look, since it turns two inequalities joined by && into one negation of an || expression. These are equivalent: the style is neither split member exactly when it is not one of them. A resize of the view reaches LayoutImage with the current style and forceLayout false, so for split styles the inner test in LayoutSingleContent is an ordinary path and has to keep choosing the same branch. It does, because the predicate lists the same two members.

Evaluation order is of no concern. The predicates only compare enum values, so computing toVertical even when toHorizontal is already true has no effect beyond a few comparisons. No signature changes either, so the callers that pass styles such as PreviewStyle1 or PreviewStyle2_SplitHorizontal to ChangeLayout carry on as before. The comment that explains how the old nesting reached its final return no longer describes anything and goes with it, while the comment with the orientation examples remains accurate.

If this gets a test, the thing to pin down is the full table for the hold decision: the four two-image styles plus PreviewStyle1, each as target against each as current. Of those 25 combinations exactly eight should be true, namely the two horizontal targets against the two vertical currents and the reverse. Since the method is private, such a test probably has to go through reflection or observe the padding that follows; I would not widen its access just for that.

@@ -473,8 +473,7 @@
 
             // Example: a 801x600 client with a horizontal split gives each view 400x600 because
             // integer division drops the odd pixel, while a vertical split gives 801x300.
-            var horizontalSplit = style == PreviewShowStyle.PreviewStyle2_SplitHorizontal ||
-                                  style == PreviewShowStyle.PreviewStyle2_Horizontal;
+            var horizontalSplit = IsHorizontalPairStyle(style);
             var splitWidth = horizontalSplit ? clientSize.Width / 2 : clientSize.Width;
             var splitHeight = horizontalSplit ? clientSize.Height : clientSize.Height / 2;
 
@@ -511,46 +510,42 @@
             // orientations. For example, current PreviewStyle2_Vertical with target
             // PreviewStyle2_SplitHorizontal gives true, while current PreviewStyle2_Horizontal
             // with target PreviewStyle2_SplitHorizontal gives false.
-            if (style == PreviewShowStyle.PreviewStyle2_SplitHorizontal)
-            {
-                if (this.currentShowStyle == PreviewShowStyle.PreviewStyle2_SplitVertical ||
-                    this.currentShowStyle == PreviewShowStyle.PreviewStyle2_Vertical)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (style == PreviewShowStyle.PreviewStyle2_SplitVertical)
-                {
-                    if (this.currentShowStyle == PreviewShowStyle.PreviewStyle2_SplitHorizontal ||
-                        this.currentShowStyle == PreviewShowStyle.PreviewStyle2_Horizontal)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (style == PreviewShowStyle.PreviewStyle2_Horizontal)
-                    {
-                        if (this.currentShowStyle == PreviewShowStyle.PreviewStyle2_SplitVertical ||
-                            this.currentShowStyle == PreviewShowStyle.PreviewStyle2_Vertical)
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        return style == PreviewShowStyle.PreviewStyle2_Vertical &&
-                               (this.currentShowStyle == PreviewShowStyle.PreviewStyle2_SplitHorizontal ||
-                                this.currentShowStyle == PreviewShowStyle.PreviewStyle2_Horizontal);
-                    }
-                }
-            }
-
-            // Reached when a target style matched but the current style did not; any non-compare
-            // target ends in the final else and also yields false.
-            return false;
+            // A style outside the two-image pairs is neither horizontal nor vertical, so it yields
+            // false both as the target and as the current style.
+            var toHorizontal = IsHorizontalPairStyle(style) && IsVerticalPairStyle(this.currentShowStyle);
+            var toVertical = IsVerticalPairStyle(style) && IsHorizontalPairStyle(this.currentShowStyle);
+
+            return toHorizontal || toVertical;
+        }
+
+        /// <summary>
+        /// Returns true for the two-image styles that arrange the images left and right, split or
+        /// not. Styles that are not two-image styles are neither horizontal nor vertical.
+        /// </summary>
+        private static bool IsHorizontalPairStyle(PreviewShowStyle style)
+        {
+            return style == PreviewShowStyle.PreviewStyle2_SplitHorizontal ||
+                   style == PreviewShowStyle.PreviewStyle2_Horizontal;
+        }
+
+        /// <summary>
+        /// Returns true for the two-image styles that arrange the images top and bottom, split or
+        /// not. This is not the negation of IsHorizontalPairStyle.
+        /// </summary>
+        private static bool IsVerticalPairStyle(PreviewShowStyle style)
+        {
+            return style == PreviewShowStyle.PreviewStyle2_SplitVertical ||
+                   style == PreviewShowStyle.PreviewStyle2_Vertical;
+        }
+
+        /// <summary>
+        /// Returns true for the two split styles, whichever their orientation. Their padding is set
+        /// in LayoutSingleContent, while LayoutImage pads every other style.
+        /// </summary>
+        private static bool IsSplitPairStyle(PreviewShowStyle style)
+        {
+            return style == PreviewShowStyle.PreviewStyle2_SplitHorizontal ||
+                   style == PreviewShowStyle.PreviewStyle2_SplitVertical;
         }
 
         /// <summary>
@@ -563,8 +558,7 @@
                                   this.changingLayoutType == DAPPreviewLayoutType.CompareVertical;
 
             // SplitCompareではないのでレイアウト前にパディングを設定
-            if (style != PreviewShowStyle.PreviewStyle2_SplitHorizontal &&
-                style != PreviewShowStyle.PreviewStyle2_SplitVertical)
+            if (!IsSplitPairStyle(style))
             {
                 // Returning here skips the whole layout and leaves currentShowStyle unchanged. For
                 // non-split styles, padding comes from the full imageView.Size, while split styles
@@ -726,8 +720,7 @@
 
             // Split styles set padding here from the scrollbar-adjusted size, whereas LayoutImage
             // already padded the other single-content styles from imageView.Size.
-            if (style == PreviewShowStyle.PreviewStyle2_SplitHorizontal ||
-                style == PreviewShowStyle.PreviewStyle2_SplitVertical)
+            if (IsSplitPairStyle(style))
             {
                 // レイアウト前にパディングを設定（１枚ではビューサイズリサイズ時の処理はObsoleteメソッド参照）
                 this.SetImagePadding(style, clientSize);
@@ -751,8 +744,7 @@
                 // styles because of the continue.
                 if (!forceLayout)
                 {
-                    if (style == PreviewShowStyle.PreviewStyle2_SplitHorizontal ||
-                        style == PreviewShowStyle.PreviewStyle2_SplitVertical)
+                    if (IsSplitPairStyle(style))
                     {
                         // スクロールバー描画の不正を修正しつつバックバッファのサイズを更新
                         var setControlsRevert = true;
